The progress report allocates a per-column Journal but never fills it. After ComputeReport, every Journal slot is still null. So nobody can see which cards, or which done task-time items, make up a column's minutes. Those minutes can only be taken on trust.

The report should record, for each of the six columns, every done task-time item it counted: the card, the row it was charged to, its date and its minutes. Journal should hold the distinct cards per column. Callers should also be able to drill from any report row, including area and ambition rows, to the items behind its number in one column.

ComputeReport rebuilds Columns, WobStats and Journal on every call. For Journal it only runs `this.Journal = new List<WorkObject>[NumberOfColumns]`, which creates an array of six null references. Nothing afterwards assigns or appends to any slot. The property looks like a record of the work behind each column, but reading it after a report gives null. The numbers in TaskTimeDurationMinutes, TotalQuestTime and AreasTouched cannot be traced back to anything.

The only place where minutes enter the report is ComputeCardProgressReport. It walks a card's WorkPlan and, for each TaskTime item that is Available and done, adds TaskDurationMinutes to every column whose inclusive PeriodBeginDate..PeriodEndDate range contains TaskDate. The row it adds to is the WobStats passed in, which is either a project row or a Target row. Every other figure in the report is a roll-up of these additions. So the journal belongs here: at the moment an item is counted, I know the card, the plan item, the row, the column and the minutes.

I want two views. The first is a detailed one: a new per-column list of entries, where each entry carries the card, the plan item, the row it was charged to, the TaskDate and the minutes. The second is the existing Journal, kept as `List<WorkObject>[]` with its public setter, filled with the distinct cards of each column. Keeping Journal's type means anything already written against it still compiles. It now receives lists instead of nulls.

I considered filling Journal directly inside the card method and skipping the entry type. The trouble is that one card can have several TaskTime items in the same column, and a card list cannot say which dates or how many minutes. That is exactly what someone checking a number needs. So the entries are the source, and Journal is derived from them once, at the end of ComputeReport.

Rows can be removed after the fact: empty Targets, projects with a plan status of Future or above and no positive minutes, and Ambitions whose projects all returned null. I checked whether recording during the walk could leave entries pointing at removed rows. I record an entry only when TaskDurationMinutes is greater than zero. A Target is removed only when none of its columns is positive. A project at Future or above is removed only when no column is positive, and a Target's positive minutes are added into its project. An Ambition is removed only when no project returned a row, and a project with positive minutes always returns one. A positive entry therefore always sits under rows that survive. Zero-minute items change no total, so leaving them out loses nothing and keeps that invariant.

Ordering matters for a journal. The walk visits cards in tree order, which is not chronological. At the end of ComputeReport I sort each column's entries with OrderBy on TaskDate. LINQ's OrderBy is stable, so items on the same date keep the order in which the report visited them. Journal is then the Distinct of the entries' cards, in order of each card's first entry. System.Linq is already imported, so no new using is needed.

Drilling down from a row is the other half. Entries are charged only to project and Target rows, but a user looking at an area or an ambition row wants everything beneath it. The report already encodes the hierarchy. WobStats is filled depth-first, with each parent before its children. IndentLevel is reset to 0 per area and balanced by every ++/--. So a row's descendants are the rows that directly follow it with a deeper RowIndentLevel.

I add a public lookup that finds the row in WobStats and collects it plus those following deeper rows. It returns the column's entries charged to any of them, still in date order. An out-of-range column throws ArgumentOutOfRangeException. A row that is not in the report, for example one that was removed, yields an empty list.

An example shows the difference. Say FirstDayOfThisWorkweek is Monday 13 May and today falls in that week. The month columns are then March, April and May. Column 3 runs 29 April to 5 May, column 4 runs 6 to 12 May, and column 5 runs 13 to 19 May. Take one card under an available project with two done TaskTime items: 30 April for 30 minutes and 2 May for 45 minutes.

Today the project row gets 30 in column 1, 45 in column 2 and 75 in column 3, and Journal[1], Journal[2] and Journal[3] are all null. With the new code, column 3's entries are the 30-minute item on 30 April followed by the 45-minute item on 2 May, and Journal[3] holds the card once. Column 1 has the 30-minute entry and column 2 has the 45-minute entry, each with the card in Journal. Columns 0, 4 and 5 get empty lists. Asking for column 3 entries under the area row returns both items, and their 75 minutes match the area row's column 3 figure.

A second example is a project with a plan status below Future and no done task time in the window. It is kept with zero minutes today, and it still is. Its lookup returns an empty list, and it contributes nothing to Journal.

Everything the report computes today stays as it is: the column periods, titles, WobStats order, indents, TaskTimeDurationMinutes, TotalQuestTime and AreasTouched. The card method still adds minutes under the same condition. Only a record of the addition is made alongside it. The doc comments at the top of the class, on ComputeReport and on ComputeCardProgressReport currently speak only of minutes. They need to mention the journal so they stay true.

Tests should pin several things. Journal and the entry lists are non-null for all six columns after ComputeReport. An item falling in both a month and a week column appears in both. Entries sort by TaskDate, with visiting order kept on ties. A card with two items in one column appears once in Journal but twice in the entries. Zero-minute items are not journaled. For every area row and column, the lookup's minutes sum to that row's figure when durations are non-negative. A second ComputeReport call starts from fresh lists instead of appending to the old ones.

@@ -9,14 +9,25 @@
     /// Builds a flat, indented list of per-row task minutes across six fixed periods. Columns 0-2
     /// are calendar months, ending with the current month. Columns 3-5 are seven-day weeks, ending
     /// with this workweek. A done task can fall in both a month column and a week column, so
-    /// columns overlap and must not be summed across.
+    /// columns overlap and must not be summed across. Per column, JournalEntries lists the done
+    /// task-time items behind its minutes and Journal lists the distinct cards they belong to.
     /// </summary>
     public class ProgressReport
     {
         private const int NumberOfColumns = 6;
         public ProgressReportColumn[] Columns { get; private set; }
         public List<WobStats> WobStats { get; private set; }
+        /// <summary>
+        /// Per column, the distinct cards whose done TaskTime items were counted in that column,
+        /// in the order of their first entry in JournalEntries. Rebuilt by ComputeReport.
+        /// </summary>
         public List<WorkObject>[] Journal { get; set; }
+        /// <summary>
+        /// Per column, every done TaskTime item with positive minutes that was counted in that
+        /// column, ordered by TaskDate. Items on the same date keep the order in which the report
+        /// visited them. Rebuilt by ComputeReport.
+        /// </summary>
+        public List<ProgressJournalEntry>[] JournalEntries { get; private set; }
 
         /// <summary>
         /// Depth of the row being built. Every ++ on entering a row has a matching -- on leaving
@@ -25,8 +36,8 @@
         private int IndentLevel = 0;
 
         /// <summary>
-        /// Rebuilds Columns, WobStats and Journal from scratch on every call. Only Area items
-        /// directly under the root produce top-level rows.
+        /// Rebuilds Columns, WobStats, Journal and JournalEntries from scratch on every call.
+        /// Only Area items directly under the root produce top-level rows.
         /// </summary>
         public void ComputeReport()
         {
@@ -70,6 +81,11 @@
 
             this.WobStats = new List<WobStats>();
             this.Journal = new List<WorkObject>[NumberOfColumns];
+            // Entries are recorded while the cards are walked. Journal is derived from them once
+            // all areas are done.
+            this.JournalEntries = new List<ProgressJournalEntry>[NumberOfColumns];
+            for (int i = 0; i < NumberOfColumns; ++i)
+                this.JournalEntries[i] = new List<ProgressJournalEntry>();
             // WobStats is filled in depth-first order. Each parent row is added before its
             // children, and that list order is the display order.
             foreach (WorkObject areaWob in from wob in AppCore.MemStore.RootWob.Items
@@ -151,6 +167,38 @@
                         Columns[col].AreasTouched += 1;
                 }
             }
+            // Entries were recorded in visiting order. OrderBy is stable, so entries with the same
+            // TaskDate keep that order. Journal keeps each card once, at its first entry.
+            for (int col = 0; col < NumberOfColumns; ++col)
+            {
+                this.JournalEntries[col] = this.JournalEntries[col].OrderBy(entry => entry.TaskDate).ToList();
+                this.Journal[col] = this.JournalEntries[col].Select(entry => entry.Card).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the journal entries of one column that roll up into the given row: entries
+        /// charged to the row itself or to any row nested below it. Nesting follows the
+        /// depth-first order of WobStats, where a row's descendants are the rows right after it
+        /// with a deeper RowIndentLevel. Returns an empty list when the row is not in the report.
+        /// Call after ComputeReport.
+        /// </summary>
+        public List<ProgressJournalEntry> GetJournalEntries(int column, WobStats row)
+        {
+            if (column < 0 || column >= NumberOfColumns)
+                throw new ArgumentOutOfRangeException("column");
+            List<ProgressJournalEntry> result = new List<ProgressJournalEntry>();
+            int start = this.WobStats.IndexOf(row);
+            if (start < 0)
+                return result;
+            HashSet<WobStats> rows = new HashSet<WobStats>();
+            rows.Add(row);
+            for (int i = start + 1; i < this.WobStats.Count && this.WobStats[i].RowIndentLevel > row.RowIndentLevel; ++i)
+                rows.Add(this.WobStats[i]);
+            foreach (ProgressJournalEntry entry in this.JournalEntries[column])
+                if (rows.Contains(entry.Row))
+                    result.Add(entry);
+            return result;
         }
 
         /// <summary>
@@ -260,7 +308,8 @@
         /// <summary>
         /// Adds minutes only from TaskTime items that are Available and done, into every column
         /// whose period contains TaskDate. Both period bounds are inclusive. PlanPeriod and DueDate
-        /// items contribute nothing.
+        /// items contribute nothing. Each counted item with positive minutes is also recorded in
+        /// JournalEntries for that column, charged to wobStatsRow.
         /// </summary>
         private void ComputeCardProgressReport(WorkObject card, WobStats wobStatsRow)
         {
@@ -271,7 +320,21 @@
                     case WorkPlanItemType.TaskTime:
                         for (int i = 0; i < Columns.Length; ++i)
                             if (plan.State == WorkPlanItemState.Available && plan.IsDone && this.Columns[i].PeriodBeginDate <= plan.TaskDate && plan.TaskDate <= this.Columns[i].PeriodEndDate)
+                            {
                                 wobStatsRow.TaskTimeDurationMinutes[i] += plan.TaskDurationMinutes;
+                                // Zero-minute items change no total and are not journaled. This
+                                // also means every entry's row has positive minutes, so no entry
+                                // points at a row that is removed later for being empty.
+                                if (plan.TaskDurationMinutes > 0)
+                                    this.JournalEntries[i].Add(new ProgressJournalEntry()
+                                    {
+                                        Card = card,
+                                        Plan = plan,
+                                        Row = wobStatsRow,
+                                        TaskDate = plan.TaskDate,
+                                        TaskDurationMinutes = plan.TaskDurationMinutes
+                                    });
+                            }
                         break;
                     case WorkPlanItemType.PlanPeriod:
                         break;
@@ -281,4 +344,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// One done TaskTime item counted in a progress report column: the card and plan item it
+    /// comes from, the row its minutes were added to, and the date and minutes it contributed.
+    /// </summary>
+    public class ProgressJournalEntry
+    {
+        public WorkObject Card { get; set; }
+        public WobPlanItem Plan { get; set; }
+        /// <summary>
+        /// The project or Target row the minutes were added to. Area and Ambition rows include
+        /// them through their roll-up.
+        /// </summary>
+        public WobStats Row { get; set; }
+        public DateTime TaskDate { get; set; }
+        public int TaskDurationMinutes { get; set; }
+    }
 }
